The account search always hands back every matching account in a single table. On a broad search, a list screen has to hold the whole result even when it shows only a few rows. Callers should be able to ask for just one stretch of the matches and learn whether more follow. Existing searches must keep returning everything, exactly as they do now.

SearchAccount takes eight criteria, fills a DataTable with a plain adapter.Fill(dataTable) and returns it. That call has no upper bound, so the size of the table depends only on how many accounts match. Account list pages in two applications call this method with criteria taken from their search fields, and a nearly empty form probably matches most accounts. Nothing in the signature lets a caller ask for less.

The cut could be made in the stored procedure, but that needs new parameters on the database side, and sending ones that spfrmSYS_Account does not declare would make the call fail. SqlDataAdapter already has a Fill that takes a start record and a maximum, so the slice can be taken here without touching what is sent. The limit of this approach is that the procedure still does its full work, and the skipped rows are still read past. The gain is a small DataTable, not a cheaper query.

I put the search body in SearchAccountPage, which takes the same criteria plus StartRecord, MaxRecords and an out HasMore. SearchAccount keeps its signature and calls it with 0 and 0, which the adapter treats as no skipping and no limit, the same as the plain Fill. A list that pages needs to know whether to offer a next page, and a full slice alone does not tell it. So I ask for one record beyond MaxRecords, set HasMore if it arrives, and remove that extra row before returning.

Suppose 120 accounts match. Today every call returns 120 rows. With a start of 0 and a maximum of 50, the adapter is asked for 51, the last is dropped, and the caller gets 50 rows with HasMore true. With a start of 100 and the same maximum, only 20 rows are left, so they come back with HasMore false. If exactly 50 accounts match, the first slice holds all 50 and HasMore is false, which is the case a simple "is the page full" check gets wrong. A start past the end gives a table with no rows.

A maximum of 0 with a start above 0 skips that many and returns the rest. Negative values go to the adapter unchanged, so it rejects them with an ArgumentException instead of quietly returning everything. int.MaxValue cannot take the extra record and should not be used; 0 is the way to ask for all. Slices from separate calls only line up if the procedure returns rows in a stable order, which still has to be checked before a screen relies on this. Tests should pin the 50-of-50 and 50-of-51 boundaries, a start past the end, and that SearchAccount still returns every row.

@@ -27,6 +27,20 @@
     {
         public static DataTable SearchAccount(object EmpCode, object EmpName, object CompanyID, object DeptID, object GroupID, object PositionID, object EmpStatus, object UserID)
         {
+            // Start 0 with maximum 0 means every matching account.
+            bool hasMore;
+            return SearchAccountPage(EmpCode, EmpName, CompanyID, DeptID, GroupID, PositionID, EmpStatus, UserID, 0, 0, out hasMore);
+        }
+
+        /// <summary>
+        /// Runs the same search as SearchAccount but returns only one slice of the matches, in the
+        /// order the procedure gives them.
+        /// </summary>
+        /// <param name="StartRecord">Number of matches to skip; 0 starts at the first one.</param>
+        /// <param name="MaxRecords">Most rows to return; 0 returns all that remain.</param>
+        /// <param name="HasMore">True when further matches follow the returned slice.</param>
+        public static DataTable SearchAccountPage(object EmpCode, object EmpName, object CompanyID, object DeptID, object GroupID, object PositionID, object EmpStatus, object UserID, int StartRecord, int MaxRecords, out bool HasMore)
+        {
             DataTable dataTable = new DataTable();
             using (SqlCommand thecommand = new SqlCommand("spfrmSYS_Account"))
             {
@@ -54,7 +68,17 @@
                     // Fill opens the closed connection itself and closes it again afterwards, so
                     // no explicit Open is needed. A search that matches nothing gives a table with
                     // no rows.
-                    adapter.Fill(dataTable);
+                    // With a maximum set, one record more is asked for, only to learn whether
+                    // further matches follow. A negative maximum is left for Fill to reject.
+                    int fetchCount = MaxRecords > 0 ? MaxRecords + 1 : MaxRecords;
+                    adapter.Fill(StartRecord, fetchCount, dataTable);
+
+                    HasMore = MaxRecords > 0 && dataTable.Rows.Count > MaxRecords;
+                    if (HasMore)
+                    {
+                        // The extra record belongs to the next slice.
+                        dataTable.Rows.RemoveAt(MaxRecords);
+                    }
                 }
             }
             // No exception is caught here, so a failed query reaches the caller instead of
